The door's slam sound and "at the bottom" tracking only work when the door sinks strictly below its lower limit between physics steps. A door that lands exactly on the limit gets no slam. In the usual setup (minYOffset of 0 with a floor collider at the start height), the floor stops the door at the limit and has already killed its speed by the time the script looks. Such a door never slams, and while resting it re-arms the sound on every physics step.

Arriving at the lower limit should count as reaching the bottom, whether or not the door overshoots. A hard landing should slam even when the floor absorbed the fall first. A door that is already resting must stay silent.

Today FixedUpdate sorts the door into three cases using strict comparisons against startPosition.y + maxYOffset and startPosition.y + minYOffset. The bottom case runs only when currentPos.y is strictly below the lower limit. Inside it, the slam plays only if wasAtBottom is false and rb.linearVelocity.y is below -1. Every other position, including one exactly on the lower limit, falls into the else branch, which sets wasAtBottom to false. The comment there says "strictly between the limits", but equality counts as between too.

That is fine for a door falling through empty space: it overshoots, gets clamped, and its velocity is still the free-fall velocity. It breaks when something else stops the door at the limit. With the default minYOffset of 0 and a floor under the door's start position, the floor collider holds the door at the limit. The bottom branch never runs, wasAtBottom is cleared on every step, and the velocity the script would read has already been zeroed by the contact. Two things are wrong here. Touching the limit is not recognised as the bottom, and the impact speed is read too late.

Take a door that starts at y = 0 with minYOffset = 0, a floor at y = 0, and a drop from about 2 m. On the step before contact its vertical velocity is roughly -6.3 m/s. The physics step then resolves the contact, and FixedUpdate sees y = 0 with velocity near 0. Today 0 < 0 is false, so the else branch runs, wasAtBottom becomes false, and nothing plays. With the fix, y = 0 counts as the bottom. The remembered fall speed from the previous step is about 6.3, which is over the 1 m/s threshold, so the slam plays once and wasAtBottom becomes true.

For the detection I treat any position at or below the lower limit plus a small tolerance as the bottom. I expose the tolerance as bottomTolerance, defaulting to 0.01 m. Contact offsets can leave a resting body a hair above the exact limit, and a plain <= would still miss that. The overshoot handling stays nested inside: only when the door is actually below the limit do I snap rb.position to it and zero downward velocity. Otherwise a door a few millimetres above the floor would have its fall cancelled mid-air.

For the impact speed I keep a private lastFallSpeed, written at the end of every FixedUpdate as the door's downward speed (zero when moving up). At the bottom I use the larger of the current downward speed and lastFallSpeed. When the door overshoots freely, the current speed is the larger and the result matches today's behaviour. When a collider already stopped it, the previous step's speed carries the impact. I considered an OnCollisionEnter relative velocity instead. That would tie the sound to one kind of floor, though, and ignore the rail limit that this component already owns. A one-step memory covers both cases with the same threshold.

The slam and the zeroing no longer depend on each other. The sound is decided before any clamping, so the velocity is still intact when it is read. wasAtBottom is set to true whenever the door is in the bottom band, not only when it was moving down. A door resting on its limit therefore stays armed-off, which keeps the promise in the wasAtBottom comment that a door resting at its start does not slam. The else branch still re-arms the sound, but now only above the band, and its comment has to say so.

Edge cases. A door lifted less than the tolerance and released stays "at bottom" and stays silent. From 1 cm it could not reach 1 m/s anyway. A slow landing, with both speeds under 1, stays silent as before. The top clamp is untouched: it still snaps to the upper limit and zeroes only upward velocity. wasAtBottom starts true, so the first step cannot slam. If an inspector sets maxYOffset below minYOffset plus the tolerance, the top branch still wins because it is checked first. That misconfiguration behaved oddly before as well.

Nothing outside this component changes. The public fields keep their names and defaults, and bottomTolerance is only an addition. Adding the component through AddComponent, as the magnet tests do, still works, and the constraints set in Start are unchanged.

A test should pin down the collider case. Put the door exactly at the limit with zero velocity after a step where it moved down faster than 1 m/s, and assert one slam. A door resting at the limit for many steps must produce none. A free fall below the limit must still slam and end with the door clamped at the limit and no downward velocity. A landing under 1 m/s must stay silent.

@@ -13,6 +13,9 @@
     [Tooltip("На сколько метров дверь может опуститься от стартовой точки (обычно 0)")]
     public float minYOffset = 0f; 
 
+    [Tooltip("Допуск (м): в его пределах над нижним упором дверь считается стоящей внизу")]
+    public float bottomTolerance = 0.01f;
+
     [Header("Опционально: Звуки")]
     public AudioSource doorAudio;
     public AudioClip slamSound; // Гулкий удар при падении
@@ -23,6 +26,11 @@
     /// Starts true, so a door resting at its start does not slam on the first frame.
     /// </summary>
     private bool wasAtBottom = true;
+    /// <summary>
+    /// Downward speed at the end of the previous physics step. A floor collider may already have
+    /// stopped the door when it reaches the bottom limit, so the impact is also judged by this.
+    /// </summary>
+    private float lastFallSpeed = 0f;
 
     void Start()
     {
@@ -38,6 +46,7 @@
     void FixedUpdate()
     {
         Vector3 currentPos = transform.position;
+        float bottomY = startPosition.y + minYOffset;
 
         // 1. ОГРАНИЧЕНИЕ ВЕРХА (Kinematic-style жесткий упор)
         if (currentPos.y > startPosition.y + maxYOffset)
@@ -53,30 +62,40 @@
                 rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
             }
         }
-        // 2. ОГРАНИЧЕНИЕ НИЗА
-        else if (currentPos.y < startPosition.y + minYOffset)
+        // 2. ОГРАНИЧЕНИЕ НИЗА (касание упора тоже считается низом, а не только проваливание под него)
+        else if (currentPos.y <= bottomY + bottomTolerance)
         {
-            currentPos.y = startPosition.y + minYOffset;
-            rb.position = currentPos;
+            // Скорость удара: текущая или, если пол уже погасил падение, скорость прошлого шага
+            float impactSpeed = Mathf.Max(-rb.linearVelocity.y, lastFallSpeed);
 
-            if (rb.linearVelocity.y < 0)
+            if (!wasAtBottom && impactSpeed > 1f && doorAudio != null && slamSound != null)
             {
+                // Sounds only when arriving from above the floor faster than 1 m/s. Slow
+                // landings and a door already resting stay silent.
+                doorAudio.PlayOneShot(slamSound);
+            }
+
+            if (currentPos.y < bottomY)
+            {
+                currentPos.y = bottomY;
+                rb.position = currentPos;
+
                 // Дверь уперлась в пол - останавливаем свободное падение
-                if (!wasAtBottom && rb.linearVelocity.y < -1f && doorAudio != null && slamSound != null)
+                if (rb.linearVelocity.y < 0)
                 {
-                    // Sounds only when arriving from above the floor faster than 1 m/s. Slow
-                    // landings and a door already resting stay silent.
-                    doorAudio.PlayOneShot(slamSound);
+                    rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
                 }
+            }
 
-                rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
-                wasAtBottom = true;
-            }
+            wasAtBottom = true;
         }
         else
         {
-            // Any step strictly between the limits re-arms the slam sound.
+            // Any step above the bottom limit and its tolerance re-arms the slam sound.
             wasAtBottom = false;
         }
+
+        // Запоминаем скорость падения для оценки удара на следующем шаге
+        lastFallSpeed = Mathf.Max(0f, -rb.linearVelocity.y);
     }
 }
